The document list defines its period preselections twice, once for documents and once for histories. Eleven periods with identical bounds are written out per table, and nothing ties the two sets together. The print drop-down has the same weakness: the list group and the single-document group each spell out the same print and PDF entries. A corrected bound or caption can easily reach only one side. Each shared period and each shared print entry should be defined in one place. All periods, menu texts, icons, call types, handlers and entry order must stay as they are today.

The static constructor sets up eleven period conditions on the document date and then the same eleven on the history date. Seven days, twelve, twenty-four and thirty-six months, this month, last month, this quarter, this half year, this year, last year and everything before last year all appear in both blocks. The only thing that differs between a document period and its history counterpart is the date field: `TouchDateVorgaenge` in one block and `TouchDateHistorie` in the other.

That makes the agreement between the two blocks a matter of discipline. If someone decides that last month should end differently and changes only `LastMonthVorgaenge`, the code still compiles and both preselections still return rows. They simply mean different things under the same period name. The explanation of the bounds is also lopsided: the reasons for the exclusive ends sit beside the document conditions, while the history block has one general remark.

The print menu repeats itself in the same way on a smaller scale. `CreateCMI_MasterPrint` builds a "Liste" group and a "Vorgang" group, and both contain "drucken" with `Print_16` and `_ostShow`, followed by "als PDF abspeichern" with `Pdf_16` and `_ostExport`. The heading and the handler vary. The mail entry is a real exception, because the list sends with `_ostSend` and the single documents send with `_ostSendKlaren`.

For the periods I want one small type that takes a date field and holds all eleven conditions built on it. I call it `PeriodConditions` and nest it privately in the window class, because nothing outside needs to know about it. The static constructor creates one instance for `TouchDateVorgaenge` and one for `TouchDateHistorie`, then hands the members to the existing static fields. The fields keep their names and their assignments stay in the static constructor, so whichever other parts of the window read them should need no change.

I considered turning the conditions into a dictionary or an array keyed by period. That would shorten the constructor further, but it would lose the names, and a missing or swapped entry would show only at run time. With named members, a line such as `LastMonthHistorie = historie.LastMonth` can be checked at a glance, and a misspelt member does not compile.

The types need some care. The open periods are created today as `MOREOREQUAL<DateTime>`, the period before last year as `LESS<DateTime>`, and the two closed ones come from `Between` as `SqlConditionObject<bool>`. I keep exactly those types on the new members instead of widening everything to the common base. The static fields are declared elsewhere, and they accept those expression types today, so they accept the new members as well.

`Between` already expresses the half-open range and stays as it is. The nested type can call it directly, since it is a private static method of the enclosing class. The header describes its result as closed periods, which is misleading given that it combines `MOREOREQUAL` with a strict `LESS`, so I correct that wording while describing the new arrangement.

Take the 15th of May 2024 as today and a document dated the 1st of May. Under the present code `LastMonthVorgaenge` runs from the 1st of April inclusive to the 1st of May exclusive, so the document is outside it, while `ThisMonthVorgaenge` asks for a date at or after the 1st of May and matches. Under the new code the member `LastMonth` uses the same two relative dates through `Between`, and `ThisMonth` uses the same lower bound, so the answers are again no and yes. A history row with that date gets the same two answers from the history instance.

The upper side deserves a second example, because it is tempting to tidy it up along the way. With the same today, a document dated the 3rd of June 2024 matches `ThisMonthVorgaenge`, since that condition has only a lower bound. It still matches afterwards. Whether documents dated ahead belong under this month is a question of meaning for the users of the list, and mixing it into a restructuring would hide it. Once the bound exists in one place, changing it later for both tables is simple.

The two sets must remain separate objects. Each `PeriodConditions` creates its own conditions on the field it is given, so no history condition can end up pointing at the document table. The order also matters: `TouchDateVorgaenge` and `TouchDateHistorie` have to be assigned before their instance is created, otherwise the conditions would be built on a null field. Each instance is therefore created directly after its date field.

I leave `ZaehlerVorgaenge`, `NoVorgaenge` and their history counterparts outside the new type. They compare a primary key with -1 and have nothing to do with a date. Pulling them in would force the type to take a second field and would blur what it stands for, merely to save two short lines.

For the menu, a helper named `CreateMasterPrintGroup` takes the heading and the handler and returns a group with the heading, the print entry and the PDF entry. The caller then appends its own mail entry. I prefer this to passing the mail call type as a parameter: the difference between `_ostSend` and `_ostSendKlaren` stays in plain sight next to the comment that points it out, and the helper contains only what is truly common.

The resulting menu is the same one. For the list, the group holds "Liste", "drucken", "als PDF abspeichern" and "als EMail senden" in that order, all three entries going to `CmdPrint_Execute`. For the single documents the heading is "Vorgang" and the entries go to `PrintMasterDistinct`. `CreateCMI_MasterPrint` keeps its name and its signature, which matters because the print menu code of the window calls it without arguments. The initial clearing of the drop-down also stays, so repeated calls still replace the groups.

A test should pin the pairing, since a crossed assignment is the one mistake this structure still permits. For each of the eleven periods, the document and the history condition should have the same bounds and differ only in the table of the date field, with extra attention to the first day of this month and the first day of this year. For the menu, calling `CreateCMI_MasterPrint` twice should leave two groups of four items each, with the mail entries still carrying their two different call types.

@@ -1,11 +1,12 @@
 /*
  * Builds the document list's shared query pieces once per type and wires up each new window. The
  * static constructor first reads the table names and key columns from the typed tables, then
- * builds the fields, sort orders and period conditions from them. The `Between` helper makes
- * closed periods from two relative dates. The instance constructor lays out the form and creates
+ * builds the fields, sort orders and period conditions from them. `PeriodConditions` defines the
+ * bounds of every period once and is created per table; the `Between` helper makes half-open
+ * periods from two relative dates. The instance constructor lays out the form and creates
  * the print lock, the page map and the menu helper. It then subscribes the navigator, grid,
  * split-button and command events, and `CreateCMI_MasterPrint` rebuilds the print drop-down from
- * scratch on each call.
+ * scratch on each call, starting both of its groups with `CreateMasterPrintGroup`.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +82,19 @@
 
             // Period preselections of the documents (document date) ...
             TouchDateVorgaenge = new FULLYQUALIFIEDFIELD<DateTime>(TableName_Vorgang, "[Datum]");
-            // The open-ended periods set only a lower bound, so a document dated after today still
-            // matches.
-            LastSevenDaysVorgaenge = new MOREOREQUAL<DateTime>(TouchDateVorgaenge, DTI.LastSevenDays);
-            Last12MonthVorgaenge = new MOREOREQUAL<DateTime>(TouchDateVorgaenge, DTI.Last12Month);
-            Last24MonthVorgaenge = new MOREOREQUAL<DateTime>(TouchDateVorgaenge, DTI.Last24Month);
-            Last36MonthVorgaenge = new MOREOREQUAL<DateTime>(TouchDateVorgaenge, DTI.Last36Month);
-            ThisMonthVorgaenge = new MOREOREQUAL<DateTime>(TouchDateVorgaenge, DTI.ThisMonth);
-            // Last month uses this month's start as its exclusive end, so a document dated on the
-            // 1st of this month falls under `ThisMonth`, not `LastMonth`.
-            LastMonthVorgaenge = Between(TouchDateVorgaenge, DTI.LastMonth, DTI.ThisMonth);
-            ThisQuarterYearVorgaenge = new MOREOREQUAL<DateTime>(TouchDateVorgaenge, DTI.ThisQuarterYear);
-            ThisHalfYearVorgaenge = new MOREOREQUAL<DateTime>(TouchDateVorgaenge, DTI.ThisHalfYear);
-            ThisYearVorgaenge = new MOREOREQUAL<DateTime>(TouchDateVorgaenge, DTI.ThisYear);
-            // Like `LastMonthVorgaenge`, the upper bound is the start of this year and is
-            // excluded.
-            LastYearVorgaenge = Between(TouchDateVorgaenge, DTI.LastYear, DTI.ThisYear);
-            // A strict `LESS` against last year's start means this period and `LastYearVorgaenge`
-            // never overlap.
-            BeforeLastYearVorgaenge = new LESS<DateTime>(TouchDateVorgaenge, DTI.LastYear);
+            // The bounds themselves are defined in `PeriodConditions`, for both tables alike.
+            PeriodConditions vorgaenge = new PeriodConditions(TouchDateVorgaenge);
+            LastSevenDaysVorgaenge = vorgaenge.LastSevenDays;
+            Last12MonthVorgaenge = vorgaenge.Last12Month;
+            Last24MonthVorgaenge = vorgaenge.Last24Month;
+            Last36MonthVorgaenge = vorgaenge.Last36Month;
+            ThisMonthVorgaenge = vorgaenge.ThisMonth;
+            LastMonthVorgaenge = vorgaenge.LastMonth;
+            ThisQuarterYearVorgaenge = vorgaenge.ThisQuarterYear;
+            ThisHalfYearVorgaenge = vorgaenge.ThisHalfYear;
+            ThisYearVorgaenge = vorgaenge.ThisYear;
+            LastYearVorgaenge = vorgaenge.LastYear;
+            BeforeLastYearVorgaenge = vorgaenge.BeforeLastYear;
             ZaehlerVorgaenge = new FULLYQUALIFIEDFIELD<int>(TableName_Vorgang, Col_ColumnName_VorgangID);
             // Compares the primary key with the literal -1, so it matches only rows whose key is
             // -1.
@@ -107,19 +102,20 @@
 
             // ... and of the histories (history date).
             TouchDateHistorie = new FULLYQUALIFIEDFIELD<DateTime>(TableName_VorgangHistorie, "[Datum]");
-            // The same set of periods again, but on the history table's own `[Datum]`, so history
-            // preselections do not depend on document dates.
-            LastSevenDaysHistorie = new MOREOREQUAL<DateTime>(TouchDateHistorie, DTI.LastSevenDays);
-            Last12MonthHistorie = new MOREOREQUAL<DateTime>(TouchDateHistorie, DTI.Last12Month);
-            Last24MonthHistorie = new MOREOREQUAL<DateTime>(TouchDateHistorie, DTI.Last24Month);
-            Last36MonthHistorie = new MOREOREQUAL<DateTime>(TouchDateHistorie, DTI.Last36Month);
-            ThisMonthHistorie = new MOREOREQUAL<DateTime>(TouchDateHistorie, DTI.ThisMonth);
-            LastMonthHistorie = Between(TouchDateHistorie, DTI.LastMonth, DTI.ThisMonth);
-            ThisQuarterYearHistorie = new MOREOREQUAL<DateTime>(TouchDateHistorie, DTI.ThisQuarterYear);
-            ThisHalfYearHistorie = new MOREOREQUAL<DateTime>(TouchDateHistorie, DTI.ThisHalfYear);
-            ThisYearHistorie = new MOREOREQUAL<DateTime>(TouchDateHistorie, DTI.ThisYear);
-            LastYearHistorie = Between(TouchDateHistorie, DTI.LastYear, DTI.ThisYear);
-            BeforeLastYearHistorie = new LESS<DateTime>(TouchDateHistorie, DTI.LastYear);
+            // A second set of the same periods, but on the history table's own `[Datum]`, so
+            // history preselections do not depend on document dates.
+            PeriodConditions historie = new PeriodConditions(TouchDateHistorie);
+            LastSevenDaysHistorie = historie.LastSevenDays;
+            Last12MonthHistorie = historie.Last12Month;
+            Last24MonthHistorie = historie.Last24Month;
+            Last36MonthHistorie = historie.Last36Month;
+            ThisMonthHistorie = historie.ThisMonth;
+            LastMonthHistorie = historie.LastMonth;
+            ThisQuarterYearHistorie = historie.ThisQuarterYear;
+            ThisHalfYearHistorie = historie.ThisHalfYear;
+            ThisYearHistorie = historie.ThisYear;
+            LastYearHistorie = historie.LastYear;
+            BeforeLastYearHistorie = historie.BeforeLastYear;
             ZaehlerHistorie = new FULLYQUALIFIEDFIELD<int>(TableName_VorgangHistorie, Col_ColumnName_VorgangHistorieID);
             // Compares the history key with -1, the same way `NoVorgaenge` does for documents.
             NoHistorie = new EQUAL<int>(ZaehlerHistorie, new LITERAL<int>(-1));
@@ -135,6 +131,49 @@
             return new ALL(new SqlConditionObjectArray<bool>(new SqlConditionObject<bool>[] {
                 new MOREOREQUAL<DateTime>(Field, From),
                 new LESS<DateTime>(Field, To) }));
+        }
+
+        /// <summary>
+        /// The period preselections of one table, all on the date field passed in. Documents and
+        /// histories each create their own set, so the bounds of a period are defined only here.
+        /// </summary>
+        private sealed class PeriodConditions
+        {
+            public readonly MOREOREQUAL<DateTime> LastSevenDays;
+            public readonly MOREOREQUAL<DateTime> Last12Month;
+            public readonly MOREOREQUAL<DateTime> Last24Month;
+            public readonly MOREOREQUAL<DateTime> Last36Month;
+            public readonly MOREOREQUAL<DateTime> ThisMonth;
+            public readonly SqlConditionObject<bool> LastMonth;
+            public readonly MOREOREQUAL<DateTime> ThisQuarterYear;
+            public readonly MOREOREQUAL<DateTime> ThisHalfYear;
+            public readonly MOREOREQUAL<DateTime> ThisYear;
+            public readonly SqlConditionObject<bool> LastYear;
+            public readonly LESS<DateTime> BeforeLastYear;
+
+            public PeriodConditions(FULLYQUALIFIEDFIELD<DateTime> TouchDate)
+            {
+                // The open-ended periods set only a lower bound, so a row dated after today still
+                // matches.
+                LastSevenDays = new MOREOREQUAL<DateTime>(TouchDate, DTI.LastSevenDays);
+                Last12Month = new MOREOREQUAL<DateTime>(TouchDate, DTI.Last12Month);
+                Last24Month = new MOREOREQUAL<DateTime>(TouchDate, DTI.Last24Month);
+                Last36Month = new MOREOREQUAL<DateTime>(TouchDate, DTI.Last36Month);
+                ThisMonth = new MOREOREQUAL<DateTime>(TouchDate, DTI.ThisMonth);
+                ThisQuarterYear = new MOREOREQUAL<DateTime>(TouchDate, DTI.ThisQuarterYear);
+                ThisHalfYear = new MOREOREQUAL<DateTime>(TouchDate, DTI.ThisHalfYear);
+                ThisYear = new MOREOREQUAL<DateTime>(TouchDate, DTI.ThisYear);
+
+                // Last month uses this month's start as its exclusive end, so a row dated on the
+                // 1st of this month falls under `ThisMonth`, not `LastMonth`. Last year ends the
+                // same way at the start of this year.
+                LastMonth = Between(TouchDate, DTI.LastMonth, DTI.ThisMonth);
+                LastYear = Between(TouchDate, DTI.LastYear, DTI.ThisYear);
+
+                // A strict `LESS` against last year's start means this period and `LastYear` never
+                // overlap.
+                BeforeLastYear = new LESS<DateTime>(TouchDate, DTI.LastYear);
+            }
         }
 
         public VorgangVerwaltung()
@@ -203,6 +242,20 @@
         }
 
         /// <summary>
+        /// Starts a group of the master print menu: the heading and the entries for printer and PDF,
+        /// which are the same for the list and for single documents. The caller adds its own mail
+        /// entry, because the call types differ there.
+        /// </summary>
+        private KryptonContextMenuItems CreateMasterPrintGroup(string Heading, EventHandler Execute)
+        {
+            KryptonContextMenuItems group = new KryptonContextMenuItems();
+            group.Items.Add(CMCHelper.CreateMenuHeading(Heading));
+            group.Items.Add(CMCHelper.CreateItem("drucken", Properties.Resources.Print_16, Wo5MainWindow.CallType_PrintSend._ostShow, Execute));
+            group.Items.Add(CMCHelper.CreateItem("als PDF abspeichern", Properties.Resources.Pdf_16, Wo5MainWindow.CallType_PrintSend._ostExport, Execute));
+            return group;
+        }
+
+        /// <summary>
         /// The print menu of the master list: the list itself (Prepare_PrintJob) or the selected
         /// documents one by one (Print_Distinct), to printer, PDF or mail.
         /// </summary>
@@ -212,21 +265,15 @@
             // duplicates.
             OkButtonPrintSplit.KitContextMenuItems.Items.Clear();
 
-            KryptonContextMenuItems list = new KryptonContextMenuItems();
-            list.Items.Add(CMCHelper.CreateMenuHeading("Liste"));
-            // All three list items share `CmdPrint_Execute`. They differ only in the call type
-            // passed with them: show, export or send.
-            list.Items.Add(CMCHelper.CreateItem("drucken", Properties.Resources.Print_16, Wo5MainWindow.CallType_PrintSend._ostShow, new EventHandler(CmdPrint_Execute)));
-            list.Items.Add(CMCHelper.CreateItem("als PDF abspeichern", Properties.Resources.Pdf_16, Wo5MainWindow.CallType_PrintSend._ostExport, new EventHandler(CmdPrint_Execute)));
+            // All three list items share `CmdPrint_Execute`, which tells them apart by the call
+            // type passed with them: show, export or send.
+            KryptonContextMenuItems list = CreateMasterPrintGroup("Liste", new EventHandler(CmdPrint_Execute));
             list.Items.Add(CMCHelper.CreateItem("als EMail senden", Properties.Resources.SendMail_16, Wo5MainWindow.CallType_PrintSend._ostSend, new EventHandler(CmdPrint_Execute)));
             OkButtonPrintSplit.KitContextMenuItems.Items.Add(list);
 
-            KryptonContextMenuItems single = new KryptonContextMenuItems();
-            single.Items.Add(CMCHelper.CreateMenuHeading("Vorgang"));
             // The single-document items route through `PrintMasterDistinct` instead of the list
             // print handler.
-            single.Items.Add(CMCHelper.CreateItem("drucken", Properties.Resources.Print_16, Wo5MainWindow.CallType_PrintSend._ostShow, new EventHandler(PrintMasterDistinct)));
-            single.Items.Add(CMCHelper.CreateItem("als PDF abspeichern", Properties.Resources.Pdf_16, Wo5MainWindow.CallType_PrintSend._ostExport, new EventHandler(PrintMasterDistinct)));
+            KryptonContextMenuItems single = CreateMasterPrintGroup("Vorgang", new EventHandler(PrintMasterDistinct));
             // The single-document mail entry carries `_ostSendKlaren`, while the list's mail entry
             // uses `_ostSend`.
             single.Items.Add(CMCHelper.CreateItem("als EMail senden", Properties.Resources.SendMail_16, Wo5MainWindow.CallType_PrintSend._ostSendKlaren, new EventHandler(PrintMasterDistinct)));
